The VIP level-up dialog always shows the gains in group size and group post box size against the level directly below the one reached. A player who climbs several levels at once therefore sees only the last step, and the post box line can vanish although slots were gained on the way. Let whoever opens the dialog optionally state the level the player had before, and count both gains from there. An absent or nonsensical earlier level must behave as today. The title and advantage text keep describing the level reached.

The dialog takes an argument with a single field, Level, and OnShow hands that number to ProcessShow. From there both gains are worked out as the base size at level minus the base size at level - 1. The lower end of the comparison is therefore fixed, and nobody who opens the dialog can influence it. That is right for a single step and wrong for a jump, because the dialog has no way to know that a jump took place.

Numbers make this plain. Suppose the group base sizes are 10, 12 and 15 at levels 1, 2 and 3, and the post box base sizes are 20, 25 and 25. A player who goes straight from level 1 to level 3 gets the dialog with Level = 3. The group line receives 15 - 12, so it says 3, although the player's group grew by 5. The post box gain is 25 - 25, which is 0, and since that line is active only when the gain is above zero, it disappears. The player has five new slots and is told nothing about them.

The missing piece is one fact, the level held before, and only the code that opens the dialog can supply it. The in-app purchase manager opens this dialog with an Argument that sets only Level, and one large purchase can probably carry a player over more than one level. I want that call to compile and behave exactly as it does now, so the new information has to be optional. An additional field on Argument does this, since an object initializer that does not mention it leaves it at its default.

The type of that field matters. With a plain int, an unset field would be 0, and 0 is also a perfectly sensible earlier level, as a first step to level 1 already compares against level 0 today. The existing call would then suddenly report the gains since level 0 for every level-up. A nullable int keeps "not told" and "came from level 0" apart, so I name the field PreviousLevel and make it an int?.

I considered letting the dialog find the old level itself, for instance by remembering the last level it displayed. That would be fragile: the dialog does not appear for levels gained elsewhere, and a fresh session would have nothing to remember. I also considered showing the dialog once per level passed, which needs no new field, but ProcessShow contains a splash and a wait, and the player would sit through them repeatedly just to add up the numbers by hand. One dialog with the full difference is clearer.

A supplied value can be nonsense. If PreviousLevel equals Level the group gain would read 0, if it is higher the gain would probably be negative, and a negative level would ask the game rules for a size that probably does not exist. I accept the value only when it is at least 0 and below Level, and otherwise fall back to Level - 1. Throwing would be harsher than the situation deserves, because this is a congratulation screen and the old display is always a reasonable answer. The rule goes in one small helper, GetBaseLevel, so OnShow stays short and ProcessShow receives a number it can use directly.

ProcessShow is protected, so a derived dialog could be calling it with just a level. I would rather not break that for the sake of this option, so the one-parameter form remains and simply forwards level and level - 1 to the two-parameter form, which does the work. I prefer an overload to a default parameter value here, because the default depends on level and could not be written as a constant without bringing the null case into the coroutine.

Inside the coroutine both subtractions switch from level - 1 to baseLevel. The post box text currently repeats the whole subtraction that was already stored in increaseGiftStorageCount to decide whether the line is active. With a variable lower end, two copies could drift apart and show a number that disagrees with the check, so the text uses the stored value. With the example sizes, Level = 3 and PreviousLevel = 1 give 15 - 10, so 5 for the group, and 25 - 20, so 5 slots with the line active. Level = 3 alone still gives 3 and a hidden post box line.

The title and the advantage text stay tied to level. They speak about the level reached, and joining the advantage texts of several levels could repeat benefits or overflow the layout; that would be a separate decision. The header comment and the comment above the group gain both describe a comparison with the level below, which stops being the whole truth, so both need new wording. The purchase flow still has to pass the earlier level before players see the difference, and that belongs with the purchase code.

A test should pin down the unset case against the old numbers first, then a jump over two levels, including one where the last step alone adds no post box slots. It should also cover an earlier level of 0, which must be honoured and not mistaken for unset, and the three rejected values: equal to Level, above it, and negative. Each of those must give the same texts as leaving PreviousLevel out.

@@ -1,6 +1,7 @@
 /*
- * Shows the rewards for reaching one VIP level. These are a title, the advantage text, and the
- * gains in group size and group post box size compared with the level below. It then plays the
+ * Shows the rewards for reaching a VIP level. These are a title, the advantage text, and the
+ * gains in group size and group post box size. The gains are counted from the level the player
+ * had before, which is the level below unless the argument says otherwise. It then plays the
  * VIP-up spine animation and reveals the bottom area after a two-second wait. The splash is
  * created on first use and reused. OnHide deactivates the splash and the bottom so the next show
  * starts with both hidden.
@@ -13,6 +14,13 @@
     public class Argument
     {
         public int Level;
+
+        /// <summary>
+        /// The level the player had before this level-up. Set it when several levels are gained at
+        /// once, so that the gains cover all of them. When it is unset, or is not between 0 and
+        /// Level - 1, the gains are counted from the level just below Level.
+        /// </summary>
+        public int? PreviousLevel;
     }
 
     private VipLevelUpAccessor _accessor;
@@ -44,7 +52,7 @@
     public override void OnShow(object param)
     {
         var a = (Argument) param;
-        StartCoroutine(ProcessShow(a.Level));
+        StartCoroutine(ProcessShow(a.Level, GetBaseLevel(a)));
     }
 
     public override void OnHide()
@@ -53,23 +61,48 @@
         _accessor.Bottom.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the level that the gains are counted from. This is PreviousLevel if it is a usable
+    /// level below the one reached, and otherwise the level just below the one reached.
+    /// </summary>
+    private static int GetBaseLevel(Argument argument)
+    {
+        var previous = argument.PreviousLevel;
+        if (previous.HasValue && previous.Value >= 0 && previous.Value < argument.Level)
+        {
+            return previous.Value;
+        }
+        return argument.Level - 1;
+    }
+
+    /// <summary>
+    /// Shows the gains of a single step, from the level just below.
+    /// </summary>
     protected IEnumerator ProcessShow(int level)
+    {
+        return ProcessShow(level, level - 1);
+    }
+
+    /// <summary>
+    /// Shows the rewards for reaching level, with the gains counted from baseLevel.
+    /// </summary>
+    protected IEnumerator ProcessShow(int level, int baseLevel)
     {
         _accessor.Title.text = Nls.Format("VIP{0} 특별 혜택", level);
         _accessor.Advantage.text = VipExtensions.GetLevelAdvantageText(level);
-        // The gain is the base size at this level minus the base size one level lower. For
-        // example, base sizes of 10 and 12 show "+2" inside the [+up] tag.
+        // The gain is the base size at this level minus the base size at baseLevel, so levels
+        // passed on the way count too. For example, with base sizes of 10, 12 and 15 at levels
+        // 1 to 3, reaching level 3 puts 5 inside the [+up] tag from level 1, and 3 from level 2.
         _accessor.GroupCount.text = Nls.Format("최대 절친 수 {0} 증가",
             string.Format("[+up]{0}[-]",
-                GameCommon.Data.GameRule.Data.GetGroupBaseSize(level) - GameCommon.Data.GameRule.Data.GetGroupBaseSize(level - 1)));
-        int increaseGiftStorageCount = GameCommon.Data.GameRule.Data.GetGroupPostBoxBaseSize(level) - GameCommon.Data.GameRule.Data.GetGroupPostBoxBaseSize(level - 1);
+                GameCommon.Data.GameRule.Data.GetGroupBaseSize(level) - GameCommon.Data.GameRule.Data.GetGroupBaseSize(baseLevel)));
+        int increaseGiftStorageCount = GameCommon.Data.GameRule.Data.GetGroupPostBoxBaseSize(level) - GameCommon.Data.GameRule.Data.GetGroupPostBoxBaseSize(baseLevel);
         // The post box line is hidden unless the gain is above zero.
         _accessor.PostBoxCount.gameObject.SetActive(increaseGiftStorageCount > 0);
         if (increaseGiftStorageCount > 0)
         {
             _accessor.PostBoxCount.text = Nls.Format("절친 선물함 슬롯 {0} 증가",
-                string.Format("[+up]{0}[-]",
-                    GameCommon.Data.GameRule.Data.GetGroupPostBoxBaseSize(level) - GameCommon.Data.GameRule.Data.GetGroupPostBoxBaseSize(level - 1)));
+                string.Format("[+up]{0}[-]", increaseGiftStorageCount));
         }
 
         yield return StartCoroutine(VipUpSplash.ProcessLoad("MainSpine/ModelVipup"));
